The display texts of a tariff go stale when it changes while on screen. Setting the price, old price, device count or period raises at most an event for that one value, and the period and product ids raise none, so bound titles keep the old text until the view rebinds. Every title should be announced whenever a value it is built from changes. Replacing several values together should be possible without announcing half-updated titles. Views also need a way to have titles re-read after the UI language or activation type changes. Texts and JSON keys stay as they are.

The class exists to be bound, and half of what it offers a view is computed. The stored setters go through SetField with only their own name, so setting Price raises an event for "Price" and nothing else. The comment on PriceTitle says as much: a bound view refreshes it only if it rebinds. DeviceCount and PriceOld behave the same way. The cause is that nothing in the class records which titles are built from which values.

The period is worse off. period_id, period_value and product_id are plain auto-properties, so assigning them raises nothing at all. PeriodValueTitle is period_value, a space and a word chosen elsewhere, and PeriodValueFormattedTitle parses the same value. A view bound to either has no way of learning that the period has moved. These three need backing fields and the same setter path as the rest.

I want each setter to name the titles that depend on it, right where the value is stored. A central dictionary from property name to title names would also work, but it puts the dependency far from the setter and a new property can easily be forgotten there. With the names in the setter call, whoever adds a title has to look at the values it reads. Using nameof keeps the names safe under renaming.

Another option is to raise a single event with an empty name, which WPF takes as "everything changed". That is less code, but it makes a view re-read every binding, including icon and colours, for one price change. It also gives other handlers no useful name. Naming the affected titles stays closer to the present contract, where an event speaks of one property.

The existing SetField is protected and generic, so I leave its signature and body alone and put an overload beside it that takes extra title names. A call with three arguments still binds to the existing method, because C# prefers the form without params expansion. The overload calls that method first and stops if it returns false. Setting an equal value therefore still raises nothing, neither for the value nor for its titles.

Announcing titles creates a new question, since six of them combine two or more values. Take Price 499 and PriceOld 999, where DiscountPercentTitle gives "50%". Replacing them with 299 and 599 should end at "50%" again. Under the present lines two events fire, for "Price" and "PriceOld", and the discount is never mentioned. With plain dependent events, the discount is announced after the first assignment, when it reads 299 against 999 and gives "70%", and then again when it returns to "50%".

That middle value is wrong and invites flicker or a wrong text in any handler that copies it. So I add a pair of calls around a group of assignments. Between them, stored properties announce themselves at once, since their values are already right, but titles are only collected. At the closing call each collected title is announced once. In the example that is four title events, for PriceTitle, DiscountPercentTitle, PriceOldTitle and PriceDescription, and the discount is read only as "50%".

The period has a sharper version of the same problem. PeriodValueFormattedTitle calls int.Parse on period_value outside any try, so it throws when the value is null. Today that happens only if somebody reads it too early. Once period_id announces the title, a handler that reads it straight away on a tariff whose period_value has not arrived meets that exception. I do not want to change what the getter throws or returns here, so its comment should say that the two belong in one group when replaced on a live object.

A working period example is id "1" with value "3" becoming id "2" with value "1". Today no event fires at all. Assigned one by one under the new setters, the first step announces a title that reads "3 года" before the second brings "год". Inside a group, five titles are announced once each, and the formatted one reads "год" straight away. Without the group it is nine title events, five from the id and four from the value.

Groups should nest, because a method that replaces the price may be called from one that replaces the whole tariff. A depth counter covers this, and only the outermost close announces anything. A close without an open is ignored, so the counter can never go negative and leave titles muted. The collected names are copied and cleared before the first event goes out, so a handler that opens its own group or sets a value does not disturb the loop.

Some titles change without any stored value changing. BuyButtonText is looked up through LocService on every read, the price titles follow the UI culture, and the two period titles follow the activation type. The class gets no signal for either, and subscribing each tariff to a global service would tie its lifetime to that service. A public call that announces just those five titles is enough. Whatever switches the language probably has to call it; that wiring belongs outside this class and still has to be added.

I deliberately do not compare old and new title texts before announcing. That would mean reading the titles inside the setters, and some of them ask AuthManagment, which should not be touched merely because a tariff is being filled from JSON. An occasional superfluous event, such as PriceDescription when the period has no monthly price, costs only one extra read. While nobody subscribes, the events themselves go nowhere.

Compatibility is mostly a matter of defaults. The new fields behind the period and product ids get no initial value, so they stay null until set, as the auto-properties do now. Property names are unchanged, and so are the JsonProperty attributes on the device count and old price. ProductViewModel passes several of these texts on from its own getters; it probably needs to forward the events if its views are to follow a live tariff, which is a separate step.

Tests should record event names in order. Setting Price must give "Price", "PriceTitle", "DiscountPercentTitle", and setting it again to the same value must give nothing. The two-price example inside a group must give both stored names immediately and the discount exactly once, after the close. Further cases worth pinning are a nested group that stays silent until the outer close, an unmatched close followed by a normal assignment, and the refresh call announcing exactly its five titles.

@@ -1,7 +1,10 @@
 /*
  * Holds one purchasable tariff for a WPF binding: it has stored fields, some mapped to JSON keys,
  * plus read-only display strings built from them on each read. Every stored property setter goes
- * through SetField, which raises PropertyChanged only when the value really changes. The computed
+ * through SetField, which raises PropertyChanged only when the value really changes, first for the
+ * property itself and then for the titles built from it. BeginUpdate and EndUpdate hold the title
+ * events back while several values are replaced, and RefreshTitles raises them for the titles that
+ * also rest on the UI culture or the activation type. The computed
  * titles combine Price, PriceOld, period_id, period_value and DeviceCount with the answers from
  * AuthManagment.Instance, so they can differ by UI culture and activation type. The period strings
  * pick Russian noun forms from the number in period_value.
@@ -41,14 +44,18 @@
         public string DeviceCount
         {
             get => _DeviceCount;
-            set => SetField(ref _DeviceCount, value, nameof(DeviceCount));
+            set => SetField(ref _DeviceCount, value, nameof(DeviceCount),
+                nameof(PeriodTitle),
+                nameof(PeriodTitleRu));
         }
 
         private decimal _Price;
         public decimal Price
         {
             get => _Price;
-            set => SetField(ref _Price, value, nameof(Price));
+            set => SetField(ref _Price, value, nameof(Price),
+                nameof(PriceTitle),
+                nameof(DiscountPercentTitle));
         }
 
         private decimal _PriceOld;
@@ -56,7 +63,10 @@
         public decimal PriceOld
         {
             get => _PriceOld;
-            set => SetField(ref _PriceOld, value, nameof(PriceOld));
+            set => SetField(ref _PriceOld, value, nameof(PriceOld),
+                nameof(PriceOldTitle),
+                nameof(PriceDescription),
+                nameof(DiscountPercentTitle));
         }
 
         private string _ProductName = string.Empty;
@@ -75,8 +85,8 @@
 
 
         /// <summary>
-        /// The text is looked up through LocService on every read, and no change event is ever
-        /// raised for it.
+        /// The text is looked up through LocService on every read. No stored value feeds it, so
+        /// only RefreshTitles raises a change event for it.
         /// </summary>
         public string BuyButtonText => LocService.GetString("BuyButtonText");
 
@@ -89,16 +99,52 @@
         }
 
         private bool _IsSelected;
-        /// <summary>
-        /// These snake-case properties are plain auto-properties, so setting them raises no
-        /// PropertyChanged, unlike the fields above.
-        /// </summary>
-        public string period_id { get; set; }
-        public string period_value { get; set; }
-        public string product_id { get; set; }
-        /// <summary>
-        /// Setting Price raises a change event only for "Price", not for this derived title, so a
-        /// bound view refreshes it only if it rebinds.
+
+        // The three snake-case values have no initial value and stay null until they are set.
+        private string _period_id;
+        /// <summary>
+        /// Picks the month or the year wording, so every period title follows it. PriceDescription
+        /// follows it too, because only id "2" has a monthly price.
+        /// </summary>
+        public string period_id
+        {
+            get => _period_id;
+            set => SetField(ref _period_id, value, nameof(period_id),
+                nameof(PriceDescription),
+                nameof(PeriodValueTitle),
+                nameof(PeriodValueFormattedTitle),
+                nameof(PeriodTitle),
+                nameof(PeriodTitleRu));
+        }
+
+        private string _period_value;
+        /// <summary>
+        /// The number of months or years as text. Every period title contains it or is declined
+        /// by it.
+        /// </summary>
+        public string period_value
+        {
+            get => _period_value;
+            set => SetField(ref _period_value, value, nameof(period_value),
+                nameof(PeriodValueTitle),
+                nameof(PeriodValueFormattedTitle),
+                nameof(PeriodTitle),
+                nameof(PeriodTitleRu));
+        }
+
+        private string _product_id;
+        /// <summary>
+        /// No title is built from this value, so it announces only itself.
+        /// </summary>
+        public string product_id
+        {
+            get => _product_id;
+            set => SetField(ref _product_id, value, nameof(product_id));
+        }
+
+        /// <summary>
+        /// Setting Price raises a change event for this title as well, so a bound view reads it
+        /// again without rebinding. The currency follows the UI culture, see RefreshTitles.
         /// </summary>
         public string PriceTitle
         {
@@ -154,6 +200,7 @@
 
         /// <summary>
         /// The discount against the old price in whole percent, e.g. "58%"; "" without an old price.
+        /// It rests on two values, so replace both prices between BeginUpdate and EndUpdate.
         /// </summary>
         public string DiscountPercentTitle => PriceOld > 0 ? $"{Math.Round((PriceOld - Price) * 100 / PriceOld)}%" : "";
 
@@ -176,6 +223,10 @@
             set => SetField(ref _IsSelected, value, nameof(IsSelected));
         }
 
+        /// <summary>
+        /// The activation type is asked for on every read. When that answer changes, only
+        /// RefreshTitles raises a change event for this title and for PeriodTitleRu.
+        /// </summary>
         public string PeriodTitle
         {
             get
@@ -248,7 +299,8 @@
         public string PeriodValueTitle => period_value + " " + PeriodValueClear();
         /// <summary>
         /// A value of 1 drops the number, so period_id "2" with "1" gives "год". Other values keep
-        /// it, as in "3 года".
+        /// it, as in "3 года". A null or non-numeric period_value throws here, so on a bound tariff
+        /// set period_id and period_value between BeginUpdate and EndUpdate.
         /// </summary>
         public string PeriodValueFormattedTitle => int.Parse(period_value) == 1 ? PeriodValueClear() : period_value + " " + PeriodValueClear();
 
@@ -338,6 +390,76 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Titles whose text also rests on LocService or AuthManagment, so it can change while
+        /// every stored value stays the same.
+        /// </summary>
+        private static readonly string[] OutsideTitles =
+        {
+            nameof(BuyButtonText),
+            nameof(PriceTitle),
+            nameof(PriceOldTitle),
+            nameof(PeriodTitle),
+            nameof(PeriodTitleRu),
+        };
+
+        private readonly List<string> _HeldTitles = new List<string>();
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Starts a group of assignments. Stored properties still raise their own events at once,
+        /// but the titles built from them wait for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call announces every held title once, in the order in which
+        /// the titles were first touched. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) return;
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // The list is emptied first, because a handler may start a group of its own.
+            string[] titles = _HeldTitles.ToArray();
+            _HeldTitles.Clear();
+
+            foreach (string title in titles)
+            {
+                OnPropertyChanged(title);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the UI culture or the activation type has changed, so that bound views
+        /// read the titles that depend on them again.
+        /// </summary>
+        public void RefreshTitles()
+        {
+            foreach (string title in OutsideTitles)
+            {
+                RaiseTitle(title);
+            }
+        }
+
+        private void RaiseTitle(string title)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnPropertyChanged(title);
+            }
+            else if (!_HeldTitles.Contains(title))
+            {
+                _HeldTitles.Add(title);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -354,6 +476,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value like the overload above and, only if it really changed, announces the
+        /// given titles after the property itself. The titles are not read here.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName, params string[] titles)
+        {
+            if (!SetField(ref field, value, propertyName)) return false;
+
+            foreach (string title in titles)
+            {
+                RaiseTitle(title);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
